A tournament section gives its current round, its past rounds and its entries, but nothing on it answers the first question a viewer has about an entry: how did it get here, and is it still in? Every screen would have to join the rounds itself, and an entry without a win looks the same whether it lost or the vote is still open. A section should be able to give one entry's match-ups in round order and say whether it is still in, out, or placed first, second or third. Existing data and lookups must keep working unchanged.

SectionInfo keeps the tournament in two pieces. The field current holds one TournamentInfo and historyList holds the past ones, while entryList holds the entries. The only question it answers today is which card belongs to an entry number, and that lookup returns null when nothing matches. Nothing connects an entry number to the match-ups it appears in, even though both sides use the same kind of number.

The larger trap is the win flag. IsWin is true only when win equals 1, so false covers two different situations: the entry has lost, or nobody has won yet. Code that draws a beaten entry from a false IsWin alone would grey out both sides of a match-up while its vote is still running. The missing fact belongs to the match-up and not to the single participant: once any participant has a win, the others have lost. That is why I put IsDecided on MatchUpInfo and leave IsWin as it is, with a comment that says what false does and does not mean.

To follow an entry I first need all rounds in one sequence. GetRoundList takes the past rounds, adds the current one and sorts by round number. I sort because nothing here promises an order for historyList, and the sort works on a fresh list, so the section's own fields stay in the order they arrived in. TournamentInfo already has INVALID_ROUND with the value 0, and I read it as the mark of a round that is not set. Such rounds are left out, which matters for a section that has not started, where current is just the default object.

One overlap needs a decision. A finished round may probably appear as current and in the history at the same time, and the entry would then seem to fight the same match-up twice. A past round with the same number as current therefore gives way to current. If the history copy ever carried fresher win flags than current, this would be the wrong choice, so it still has to be checked against real data. I prefer current because it is the round being shown.

GetEntryResultList then walks that sequence and, for each round in which the entry takes part, records the round, the match-up and the entry's own votes and win flag in an EntryResultInfo. A screen can draw the whole course from this list, opponents included, because the match-up itself is there. I return the existing objects and do not copy votes and names into flat fields, which would only give two places for the same value.

Within a round, FindMatchUp returns the first match-up that contains the number. I assume an entry takes part at most once per round, which is what a knockout round means. The card lookup also settles on the first match, so the two behave alike on odd data. The result does not depend on whether somebody has sorted the match-ups beforehand, as long as that assumption holds.

GetEntryStatus reads the last of those results. An entry in no listed match-up gets None, which differs from being out: it may have a number and a card and simply not have been drawn yet. When the last match-up is a decided final, the winner is Champion and the other side RunnerUp. A decided third-place match gives ThirdPlace to its winner and Eliminated to its loser, since I see no use for a separate fourth place. In earlier rounds a win or an open vote means Remaining, and a loss means Eliminated.

The semi-final is the one round where a loss does not settle things. RoundType has a ThirdPlace member next to Final and SemiFinal, so a beaten semi-finalist can still have a match-up ahead. Calling it Eliminated straight away would show it as out and then bring it back. I keep it at Remaining as long as the semi-final is the latest round of the section. Once a later round is listed and the entry is not in it, it becomes Eliminated. In a tournament that has no third-place match, this means a short wait before the loser shows as out, and I accept that over a status that reverses itself.

Take a section whose history holds round 1 with entry 7 (win 1) against entry 4 (win 0), and whose current round is 2, a semi-final between 7 and 2 with win 0 on both sides. Today IsWin is false for 4, 7 and 2 alike in their latest match-ups, so the flag alone cannot separate the beaten entry from the two still voting. With the new members, entry 4 has one result, in a decided match-up of an ordinary round, and gets Eliminated. Entry 7 has two results, the second undecided, and gets Remaining, as does entry 2.

Now let entry 2 take that semi-final, so its win becomes 1. IsLose is true for entry 7, but round 2 is still the last in the list, so its status stays Remaining. When round 3 arrives with entry 7 in the third-place match, the status follows that match-up: Remaining while it is open, then ThirdPlace if 7 wins it. If round 3 arrives with only the final, entry 7's last result is still round 2 while the last round is 3, and the answer turns to Eliminated.

I considered deriving the standing from remainingNum or from roundType alone. The first is a count and says nothing about which entries are meant. The second tells how far a round has gone but not who won it. I also considered a stored status on EntryInfo, but these objects are probably filled from a server response, and a stored value would have to be recomputed whenever the rounds change. Computing on request cannot go stale, and a handful of small rounds costs little.

Everything here is additive. No field changes its name, type or default, and CompareTo keeps its result, so the order of match-ups is untouched. VoteTournamentExecModel also holds a TournamentInfo in its own current field, and it keeps working with the same data and merely gains the new members. The new properties are read-only booleans of the same kind as IsWin, so I expect whatever fills these classes to treat them the same way.

Two limits are worth stating. Should several participants of one match-up carry a win, each of them counts as a winner, because each one's own flag is believed. And if the final and the third-place match were ever listed under different round numbers with the final first, a beaten semi-finalist would read as Eliminated in between. Both matches probably share a round, but that depends on the server and still has to be checked.

Tests should pin down the cases that are easy to get wrong: an open match-up gives IsLose false for both sides; a history out of order still gives results by ascending round; a round present in both places is counted once; a default current with round 0 is ignored; an entry outside every match-up gives None and an empty result list. For the standing, the semi-final loser needs three cases: no later round, a later round that includes it, and a later round that does not. One check that historyList keeps its order after the calls is also worthwhile.

@@ -2,7 +2,8 @@
  * Models the ranking tournament screen. Param holds the parts of the asset names and a list of
  * sections. Each section has its current round, past rounds and entries, and each round lists
  * match-ups of entry numbers with votes and win flags. Match-ups are ordered by CompareTo, and
- * MatchUpInfoComparer just forwards to it.
+ * MatchUpInfoComparer just forwards to it. A section can also follow one entry through its
+ * rounds and tell where that entry stands.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 		public List<TournamentInfo> historyList = new List<TournamentInfo>();
 
 		public List<EntryInfo> entryList = new List<EntryInfo>();
+
+		/// <summary>
+		/// Returns the past rounds and the current one in round order, as a new list. Rounds that
+		/// are not set are left out, and a past round with the current number gives way to current.
+		/// </summary>
+		public List<TournamentInfo> GetRoundList()
+		{
+			List<TournamentInfo> roundList = historyList.FindAll(x => x.IsValidRound && x.round != current.round);
+			if (current.IsValidRound)
+			{
+				roundList.Add(current);
+			}
+			roundList.Sort((lhs, rhs) => lhs.round.CompareTo(rhs.round));
+			return roundList;
+		}
 
 		/// <summary>
 		/// Returns the card of the first entry whose no matches, or null.
@@ -101,6 +117,95 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns one result for each round the entry takes part in, in round order.
+		/// </summary>
+		public List<EntryResultInfo> GetEntryResultList(int no)
+		{
+			List<EntryResultInfo> resultList = new List<EntryResultInfo>();
+			List<TournamentInfo> roundList = GetRoundList();
+			for (int i = 0; i < roundList.Count; i++)
+			{
+				MatchUpInfo matchUp = roundList[i].FindMatchUp(no);
+				if (matchUp != null)
+				{
+					EntryResultInfo entryResult = new EntryResultInfo();
+					entryResult.tournament = roundList[i];
+					entryResult.matchUp = matchUp;
+					entryResult.chara = matchUp.FindChara(no);
+					resultList.Add(entryResult);
+				}
+			}
+			return resultList;
+		}
+
+		/// <summary>
+		/// Tells where the entry stands after its latest match-up. A semi-final loser stays
+		/// Remaining until a later round is listed, because it may still play for third place.
+		/// </summary>
+		public EntryStatus GetEntryStatus(int no)
+		{
+			List<EntryResultInfo> resultList = GetEntryResultList(no);
+			if (resultList.Count == 0)
+			{
+				return EntryStatus.None;
+			}
+			EntryResultInfo last = resultList[resultList.Count - 1];
+			int roundType = last.matchUp.roundType;
+			if (last.chara.IsWin && roundType == (int)MatchUpInfo.RoundType.Final)
+			{
+				return EntryStatus.Champion;
+			}
+			if (last.chara.IsWin && roundType == (int)MatchUpInfo.RoundType.ThirdPlace)
+			{
+				return EntryStatus.ThirdPlace;
+			}
+			if (!last.IsLose)
+			{
+				return EntryStatus.Remaining;
+			}
+			if (roundType == (int)MatchUpInfo.RoundType.Final)
+			{
+				return EntryStatus.RunnerUp;
+			}
+			List<TournamentInfo> roundList = GetRoundList();
+			bool isLatestRound = roundList[roundList.Count - 1] == last.tournament;
+			if (roundType == (int)MatchUpInfo.RoundType.SemiFinal && isLatestRound)
+			{
+				return EntryStatus.Remaining;
+			}
+			return EntryStatus.Eliminated;
+		}
+	}
+
+	public enum EntryStatus
+	{
+		// The entry is in no listed match-up.
+		None,
+		Remaining,
+		Eliminated,
+		ThirdPlace,
+		RunnerUp,
+		Champion
+	}
+
+	public class EntryResultInfo
+	{
+		public TournamentInfo tournament;
+
+		public MatchUpInfo matchUp;
+
+		public MatchUpCharaInfo chara;
+
+		public bool IsLose
+		{
+			get
+			{
+				// Without a winner the vote is still open, so nobody has lost yet.
+				return matchUp.IsDecided && !chara.IsWin;
+			}
+		}
 	}
 
 	public class EntryInfo
@@ -112,6 +217,7 @@
 
 	public class TournamentInfo
 	{
+		// Marks a round that is not set.
 		public const int INVALID_ROUND = 0;
 
 		public int round;
@@ -123,6 +229,22 @@
 		public List<MatchUpInfo> matchUpInfoList = new List<MatchUpInfo>();
 
 		public List<int> voteNoList = new List<int>();
+
+		public bool IsValidRound
+		{
+			get
+			{
+				return round != INVALID_ROUND;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first match-up the entry takes part in, or null.
+		/// </summary>
+		public MatchUpInfo FindMatchUp(int no)
+		{
+			return matchUpInfoList.Find(x => x.FindChara(no) != null);
+		}
 	}
 
 	public class MatchUpInfo : IComparable<MatchUpInfo>
@@ -132,6 +254,7 @@
 			None,
 			Final,
 			SemiFinal,
+			// Played by the losers of the semi-finals.
 			ThirdPlace
 		}
 
@@ -142,6 +265,15 @@
 		public string vsNameMaskTex;
 
 		public List<MatchUpCharaInfo> matchUpCharaInfoList = new List<MatchUpCharaInfo>();
+
+		public bool IsDecided
+		{
+			get
+			{
+				// One winner is enough to settle the match-up for everybody in it.
+				return matchUpCharaInfoList.Exists(x => x.IsWin);
+			}
+		}
 
 		/// <summary>
 		/// Equal types compare as 0, and None sorts before every other type. Otherwise the higher
@@ -164,6 +296,14 @@
 			}
 			return dst.roundType - roundType;
 		}
+
+		/// <summary>
+		/// Returns the votes and win flag of the entry in this match-up, or null.
+		/// </summary>
+		public MatchUpCharaInfo FindChara(int no)
+		{
+			return matchUpCharaInfoList.Find(x => x.no == no);
+		}
 	}
 
 	public class MatchUpInfoComparer : IComparer<MatchUpInfo>
@@ -189,7 +329,8 @@
 		{
 			get
 			{
-				// Only the value 1 marks a win.
+				// Only the value 1 marks a win. Any other value is a loss only once the match-up
+				// is decided.
 				return win == 1;
 			}
 		}
